Music breaks when a song is stopped and started again. Quitting a level fades the song out over a second. Turning music back on during that second does nothing, and the fade still silences and stops the song. A song that was stopped on purpose, by turning music off or by quitting, loses its position and starts from the beginning. If the game is running, the rotation even skips to the next song, as if the stopped song had ended. Stopped songs should resume where they stopped. Only a song that really ends should advance the rotation, and turning music on should cancel a fade-out that is in progress.

`Update` acts only while the music setting is on. It treats any `currentSong` that is not playing while `GameManager.gameRunning` is true as a finished song. It advances `songIndex` with wrap-around, sets `timeSamples` to 0 and calls `PlaySong`. The comment above that check admits this directly: a song that has stopped while the game runs is read as a song that has ended. But songs also stop for other reasons. The `OnQuitLevel` handler fades `currentSong` to 0 over one second and calls `Stop` when the fade completes. `StopSong` and the `OnTurnedOffMusic` handler call `Stop` at once. Update cannot tell these deliberate stops from a natural end.

The static `timeSamples` is where a resume position would live. `PlaySong` already copies it into the source before playing. However, nothing ever writes a real position into it. Its only assignment sets it to 0, so it has stayed at 0 all along. The field comment says the song and its place in the rotation survive scenes, but the position inside the song never does.

The third problem is tweens. `PlaySong` does nothing while `currentSong.isPlaying` is true, and during the quit fade the source is still playing. So when music is turned on within that second, for example through `OnTurnedOnMusic`, which `GameManager` wires to `PlaySong`, nothing happens. The fade then completes and stops the song. Tweens are also never killed. Quitting within two seconds of a song starting leaves `PlaySong`'s fade up to the stored volume running alongside the quit fade down to 0.

Here is a concrete case. Song 0 is playing about a million samples in, and the player quits a level while the game still counts as running. Today the fade runs for a second, `Stop` rewinds the source, and Update sees a stopped song. It sets `songIndex` to 1, `timeSamples` to 0, and song 1 starts from its first sample. With the new lines, the fade's completion first reads `song.timeSamples`, about a million, into `timeSamples` and sets a new `songStoppedOnPurpose` flag. Then it stops the source. Update sees the flag, leaves `songIndex` at 0 and calls `PlaySong`, which fades song 0 back in from about a million samples.

Second case: the player turns music on half a second into the quit fade. Today `PlaySong` returns without acting and the song stops half a second later. With the change, `PlaySong` sees that the song is still playing and that a fade-out is running, which a `songFadingOut` flag records. It kills that tween and fades from the current volume back up to `songVolumes[songIndex]` over two seconds, without restarting the song.

I keep the position in `timeSamples` and keep using `Stop`. The other option the API offers is `Pause` and `UnPause`, which keep the position inside the source. I do not take it because a paused source also reports `isPlaying` as false, so Update would still have to tell a pause from an end. `PlaySong` already resumes from `timeSamples`, so recording the position before stopping fits what is there. The position has to be read while the source is still playing, because after `Stop` the source no longer holds it. For that reason a small helper, `RememberSongPosition`, records the position and sets the flag only when `isPlaying` is true.

That guard also handles repeated handlers. `AttachToEvents` adds a new handler set on every call, and `GameManager` subscribes `StopSong` to `OnTurnedOffMusic` next to the handler in `AttachToEvents`. So one event can reach `StopSong` twice. The first call records and stops, and the second finds nothing playing and keeps the recorded position. For that reason the `OnTurnedOffMusic` handler simply calls `StopSong` instead of its own bare `Stop`. `StopSong` also kills any tween on the source and clears the fade-out flag, so turning music off during the quit fade records the position at once. The fade cannot finish later and interfere.

The quit fade moves into `FadeOutSong`. It kills whatever tween is on the song, such as a fade-in still running, and sets `songFadingOut`. It then starts the one-second fade, whose completion clears the flag, records the position through the helper and stops the captured source. The `OnQuitLevel` handler calls it only when the song is playing. Fading a stopped source to 0 and stopping it again did nothing useful. Skipping it also means a song that ended naturally just before the quit stays unflagged and still advances the rotation as before.

In `PlaySong`, before taking a new source, I kill tweens on the old `currentSong` and on the new one. A killed tween never runs its completion callback, so a quit fade left on a stopped source cannot stop the resumed song later. `PlaySong` also clears both flags.

There is an edge case around the stored position. A song resumed from a recorded position can later end while `gameRunning` is false, for example in a menu, so Update never advances past it. If `PlaySong` is then called, the same `songIndex` plays again. If `timeSamples` still held the old position, it would jump back into the middle of the song. So `PlaySong` uses the stored position once and sets it back to 0 right after assigning it to the source. Update's own reset to 0 when advancing stays, and is now redundant but harmless. A recorded position always belongs to the song at `songIndex`, because `songIndex` changes only in Update's advancing branch, which does not run while the flag is set.

The tween logic adds one `else if` after the existing branch in `PlaySong`. If the song is playing and `songFadingOut` is true, the fade-out is replaced by a fade up. If it is playing and not fading out, the call still does nothing, as before, so repeated calls do not restart a playing song. The fade up keeps `DOFade`'s usual behaviour of starting from the current volume, so the music does not drop to 0 first.

Callers will notice two changes. After a level is quit and the game is running, Update resumes the same song instead of moving on to the next. Turning music off and on continues the song instead of restarting it. A song that plays to its end still advances the rotation with wrap-around. When Update is blocked because `gameRunning` is false, the music still does not come back by itself, exactly as before. No public signature changes. `PlaySong` and `StopSong` keep their names and parameterless form, so the event subscriptions still compile.

I also update the comments that the change would make false. These are the file header, the note on the static fields, the comment above Update's check, the comment at the top of `PlaySong` and the quit handler's comment.

A test should check several cases. The quit fade records a nonzero position and sets the flag, and Update then keeps `songIndex` unchanged. A naturally ended song still advances from 1 back to 0. Calling `PlaySong` during the fade leaves the song playing and fading upward, with no stop after one second. Two `StopSong` calls in a row keep the first recorded position. Finally, a position is used once: after a resumed song ends, the next `PlaySong` on the same index starts at sample 0.

@@ -3,8 +3,8 @@
  * reached through the static field _. Start fills the lists of variants and records each song's
  * scene volume. Most static Play methods check the saved audio setting and start the Play
  * coroutine, many first adding a short delay when an action sound is already playing. Update moves
- * to the next song when the current one ends while the game runs, and PlaySong fades it in from
- * silence.
+ * to the next song when the current one ends while the game runs and resumes one that was stopped
+ * on purpose; PlaySong fades it in from silence, or turns a running fade-out back up.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -71,11 +71,23 @@
 	public AudioSource wonExplosion;
 
 	/// <summary>
-	/// Static, so the playing song and its place in the rotation are kept across scenes.
+	/// Static, so the playing song, its place in the rotation and the position a stopped song
+	/// resumes from are kept across scenes.
 	/// </summary>
 	private static AudioSource currentSong;
 	private static int songIndex;
+	/// <summary>
+	/// Where the song at songIndex was stopped on purpose; PlaySong uses it once and sets it back
+	/// to 0.
+	/// </summary>
 	private static int timeSamples;
+	/// <summary>
+	/// True when currentSong was stopped on purpose (StopSong or the quit fade) rather than playing
+	/// to its end, so Update resumes it instead of moving on.
+	/// </summary>
+	private static bool songStoppedOnPurpose;
+	/// <summary>True while the quit fade is lowering currentSong towards silence.</summary>
+	private static bool songFadingOut;
 
 	/// <summary>
 	/// Checked when a delayed clip's coroutine starts, not when its delay ends.
@@ -127,9 +139,8 @@
 	public static void AttachToEvents() {
 		Eventz.OnTurnedOffMusic.Observer += delegate() {
 
-			if(currentSong){
-				currentSong.Stop();
-			}
+			// Remembers where the song was, so turning the music back on resumes it.
+			StopSong();
 		};
 		
 		Eventz.OnTurnedOffAudio.Observer += delegate() {
@@ -146,8 +157,11 @@
 			
 			if(currentSong){
 				
-				// Fades to silence over one second and stops the source when the fade finishes.
-				currentSong.DOFade(0, 1).OnComplete(currentSong.Stop);
+				// Fades to silence over one second and stops the source when the fade finishes; a
+				// song that is no longer playing has nothing to fade.
+				if(currentSong.isPlaying){
+					FadeOutSong();
+				}
 			}
 		};
 	}
@@ -155,14 +169,17 @@
 	void Update() {
 
 		if (CloudKitStorage.savegame.settings.music) {
-			// A song that has stopped while the game runs is read as a song that has ended.
+			// A song that has stopped while the game runs was either stopped on purpose, and then
+			// resumes where it stopped, or has played to its end.
 			if(currentSong && !currentSong.isPlaying && GameManager.gameRunning){
 				
-				// Wraps around the song list: with two songs, index 0 goes to 1 and 1 goes back to
-				// 0.
-				songIndex = songIndex == _.songs.Count - 1 ? 0 : songIndex + 1;
-				// The next song starts from its beginning.
-				timeSamples = 0;
+				if(!songStoppedOnPurpose){
+					// Wraps around the song list: with two songs, index 0 goes to 1 and 1 goes
+					// back to 0.
+					songIndex = songIndex == _.songs.Count - 1 ? 0 : songIndex + 1;
+					// The next song starts from its beginning.
+					timeSamples = 0;
+				}
 
 				PlaySong();
 			}
@@ -172,11 +189,26 @@
 	public static void PlaySong() {
 		if (CloudKitStorage.savegame.settings.music) {
 
-			// Does nothing while a song is still playing, so repeated calls do not restart it.
+			// A song that is still playing is not restarted, so repeated calls do not restart it;
+			// only a quit fade that is lowering it is turned back up below.
 			if(!currentSong || !currentSong.isPlaying){
 
+				if(currentSong){
+					// A fade left on the stopped source must not change its volume or stop it
+					// again once it plays.
+					currentSong.DOKill();
+				}
+
 				currentSong = _.songs[songIndex];
+				currentSong.DOKill();
+				songFadingOut = false;
+				songStoppedOnPurpose = false;
+
+				// Resumes where the song was stopped on purpose, or starts it from its beginning;
+				// the stored position is used once, so a later restart of the same song after it
+				// has ended does not jump back to it.
 				currentSong.timeSamples = timeSamples;
+				timeSamples = 0;
 
 				// The volume set in the editor is the target of the fade, even when the quit fade
 				// left the source at 0.
@@ -189,14 +221,57 @@
 				currentSong.DOFade(tvol, 2); 
 				currentSong.Play();
 			}
-		}
-	}
-
+			else if(songFadingOut){
+
+				// The song is still being lowered by the quit fade: instead of letting it stop,
+				// the fade turns back up from the current volume to the stored level.
+				currentSong.DOKill();
+				songFadingOut = false;
+				currentSong.DOFade(_.songVolumes[songIndex], 2);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Stops the song at once and remembers where it was, so the next PlaySong resumes it.
+	/// </summary>
 	public static void StopSong() {
 		
 		if(currentSong){
 			
+			currentSong.DOKill();
+			songFadingOut = false;
+			RememberSongPosition(currentSong);
 			currentSong.Stop();
+		}
+	}
+
+	/// <summary>
+	/// Fades currentSong to silence over one second, then remembers where it was and stops it, so
+	/// the next PlaySong resumes it instead of moving on to the next song.
+	/// </summary>
+	private static void FadeOutSong() {
+		AudioSource song = currentSong;
+
+		// Drops a fade-in still running, so the two fades do not fight over the volume.
+		song.DOKill();
+		songFadingOut = true;
+
+		song.DOFade(0, 1).OnComplete(delegate() {
+			songFadingOut = false;
+			RememberSongPosition(song);
+			song.Stop();
+		});
+	}
+
+	/// <summary>
+	/// Records the position of a song that is about to be stopped on purpose. A song that is no
+	/// longer playing has either ended or was already stopped and remembered, so it is left alone.
+	/// </summary>
+	private static void RememberSongPosition(AudioSource song) {
+		if(song.isPlaying){
+			timeSamples = song.timeSamples;
+			songStoppedOnPurpose = true;
 		}
 	}
 
